In the versions list, many rows share the same value in the sorted column: two versions of one item have the same name, and the encryption and differential columns hold little more than yes or no. Such rows currently count as equal, so their order means nothing and the latest version is hard to find. Rows that tie on the chosen column should come newest first, and by item name, ignoring case, when their dates match too. This should hold for ascending and descending sorts alike. An unsorted list, or a column with no comparison, should still treat all rows as equal.

The comparer picks one field of the version by column index, compares the two rows on it, and then applies the direction. When that one field is the same on both sides the result is 0, and nothing else is consulted. The sorter has then told the list that the two rows are interchangeable, and whatever order they end up in is an accident of where they were before and how the control sorts.

That is rare for sizes but normal for the other columns. The differential column has only two values, so with three or more rows at least two must tie. The name column ties for every pair of versions of the same item, since they carry the same name. In a list of versions the date is what a user is most likely looking for next, so it is the natural thing to fall back on.

Take two differential versions, the first dated 1 March and the second 5 March, sorted on column 5. Today the result starts at 1 from the first flag, drops to 0 because the flags match, and stays 0 in either direction. With the fallback, the second date is compared against the first, which gives 1, so the 1 March row goes after the 5 March row. If only the first is differential, the flag comparison still gives 1 ascending and -1 descending, and the fallback is never reached.

The fallback has to sit outside the direction handling. If I merely put the tied result into the same variable and let it run on, a descending sort would negate it and list the oldest version first within each group. The user flips the direction to reverse the column they clicked, not to reverse the dates inside a group of equal rows. So a tie returns straight away with its own fixed order, before the direction is looked at, apart from the check that there is one at all.

An alternative is to remember the previously sorted column and use it for ties. The list opens sorted by date descending, so the first click on another column would give the same newest-first groups. After a second click, though, the date would be forgotten, and the order would depend on click history. It would also need to record a direction per column, while callers set the column and the direction in separate steps. A fixed fallback is easier to predict and asks nothing of callers.

Dates can tie as well, most visibly when column 1 itself is sorted and versions of different items were stored at the same moment. For that I compare names as a last step. Two rows with equal dates and names "a" and "b" give 0 on column 1 today; afterwards they give a negative value in both directions, so "a" comes first. Column 0 already has a name comparison that ignores case, so I move it into a helper and use it in both places, which keeps the two from drifting apart. Rows equal in the column, the date and the name still compare as 0.

Two cases must keep returning 0 for every pair. With SortOrder.None the comment promises that every pair compares equal, so the fallback only applies when a direction is set. A column index outside 0 to 5 currently falls through the switch with a result of 0, which would now look exactly like a tie and quietly sort by date. It needs a default branch that returns 0 at once, and the header comment has to describe the tie rule next to the existing sentence about other columns.

A test should pin down the tied differential pair in both directions, expecting the newer row first each time, and a pair with different flags whose sign still flips with the direction. It should also cover equal dates with different names on column 1, names differing only in case on column 0 with different dates, and a result of 0 for both SortOrder.None and a column such as 9. Swapping the arguments in each tied case should swap the sign, since a sort relies on that.

@@ -3,6 +3,9 @@
  * chosen by column index, and then applies the sort direction. Column 0 compares item names
  * ignoring case, 1 compares dates, 2 and 3 compare sizes, 4 the encryption flag and 5 the
  * differential flag; any other column makes all rows equal.
+ *
+ * Rows that tie on the chosen column are ordered newest first, and by item name when their dates
+ * are equal too. This order of tied rows is the same for ascending and descending sorts.
  */
 using System;
 using System.Collections;
@@ -61,9 +64,7 @@
         switch (GetColumn())
         {
             case 0:
-                result = string.Compare(((BackupEntity)first.GetItem()).GetName(),
-                                        ((BackupEntity)second.GetItem()).GetName(),
-                                        StringComparison.InvariantCultureIgnoreCase);
+                result = CompareNames(first, second);
                 break;
             case 1:
                 result = DateTime.Compare(first.GetDate(), second.GetDate());
@@ -104,7 +105,15 @@
                 if (first.IsDifferential == second.IsDifferential)
                     result = 0;
                 break;
+            default:
+                // Without a field to compare there is no tie to break; all rows stay equal.
+                return 0;
         }
+
+        // Tied rows have a fixed order of their own, so it is returned before the direction is
+        // applied; otherwise a descending sort would put the oldest of them first.
+        if (result == 0 && GetSortDirection() != SortOrder.None)
+            return CompareTiedVersions(first, second);
 
         // Descending negates the result, so an ascending 1 becomes -1; SortOrder.None makes every
         // pair compare equal.
@@ -128,5 +137,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Compares the names of the items that the versions belong to, ignoring case.
+    /// </summary>
+    private static int CompareNames(StoredVersion x, StoredVersion y)
+    {
+        return string.Compare(((BackupEntity)x.GetItem()).GetName(),
+                              ((BackupEntity)y.GetItem()).GetName(),
+                              StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Orders two versions that are equal in the sorted column: the newer one comes first, and
+    /// versions with the same date are ordered by item name.
+    /// </summary>
+    private static int CompareTiedVersions(StoredVersion x, StoredVersion y)
+    {
+        // The arguments are swapped on purpose, so that the later date sorts before the earlier.
+        int result = DateTime.Compare(y.GetDate(), x.GetDate());
+        if (result != 0)
+            return result;
+        return CompareNames(x, y);
+    }
+
     public SortOrder Order { get { return GetSortDirection(); } set { SetSortDirection(value); } }
 }
